Every disc image the launcher tests build has a root directory with exactly one entry, the boot file, sitting first. A real PS2 disc never looks like that. Its root opens with the "." and ".." records and often lists other files before SYSTEM.CNF. So nothing shows that the disc check walks past those entries. The check command is also only tested on a good image and a too-small one, and the volume the check reports is never asserted on its own. The tests should build realistic directories and cover these cases, so a regression in the directory walk cannot slip through.

The Iso helper builds a minimal ISO 9660 image. It writes a primary volume descriptor at sector 16, with type 1, the magic, the padded volume name "TESTDISC" and a root directory record that points at sector 18 with a length of 2048. It then writes a single directory record at the start of sector 18 and the file's contents at sector 20. That record's length is computed as 34 + name.Length. Because both names the tests use, "SYSTEM.CNF;1" and "README.TXT;1", are 12 bytes, it always comes out as 46. The boot file is therefore always the first and only record in the root.

A real disc's root directory starts with two special records, "." and "..". Their names are the single bytes 0 and 1, and each record is 34 bytes long. Other records follow in name order, so files such as DATA.BIN or MOVIE.PSS often come before SYSTEM.CNF. Disc.Check has to step from record to record using each record's length byte and skip everything that isn't SYSTEM.CNF. None of the current images exercises that. A check that only looks at the first record, or that miscounts record lengths, would pass every test here and still reject real discs. That is the gap I want to close.

The helper is where the change belongs. I'm adding an optional string array, before, with a default of null, at the end of Iso's parameter list. All current calls use positional arguments for cnf and named ones for file, magic and bytes, so they keep compiling and produce the same bytes. The record writing moves into a small static function, Record. It takes the image, the offset, the name, the extent sector and the data length, writes one record and returns where the next one starts. Iso concatenates before with file and writes each record in turn. Only the last one, the file itself, points at sector 20 with the real data length. The others point at sector 21 with a length of 0.

The record length needs care. ISO 9660 pads each record to an even length. The byte count is 33 fixed bytes, plus the name, plus one pad byte when the name length is even. For "SYSTEM.CNF;1" that gives 33 + 12 + 1 = 46, the same as the current 34 + name.Length. The two formulas agree for every even-length name, so every existing image stays byte for byte identical. For an odd-length name such as "MOVIE.PSS;1" (11 bytes) the new formula gives 44. The current formula would give 45, an odd length a real disc never contains. For "." and ".." I store the bytes 0 and 1 as the name, without a ";1" suffix, which gives 33 + 1 = 34, as on a real disc.

I considered always writing "." and ".." at the head of every image, since that is what real discs do. But that would quietly change what every existing test exercises. If Disc.Check mishandled the dot records, the tests for the wrong-serial message, the broken magic and the missing SYSTEM.CNF would all start failing for an unrelated reason. An opt-in list keeps those tests focused on their own reason, and a dedicated test covers the realistic directory.

The new test is DiscCheckFindsTheBootFileAmongOtherEntries. It builds an image whose root holds ".", "..", "DATA.BIN", "MOVIE.PSS" and "README.TXT" before SYSTEM.CNF. It runs the check command through Main and expects exit code 0 and exactly "OK: SLUS_206.69 (volume TESTDISC)", the same line the plain image gives. "DATA.BIN;1" is 10 bytes, so its record is 44; "MOVIE.PSS;1" is 11 bytes, also 44; "README.TXT;1" is 12, giving 46. SYSTEM.CNF therefore starts at offset 34 + 34 + 44 + 44 + 46 = 202 into sector 18. A check that stops at the first record, or that adds a fixed 46, would not land there.

The same test also builds a directory with "." and ".." followed only by README.TXT and expects the "no SYSTEM.CNF" reason. With a correct walk that is the outcome, which shows that reaching the end of the directory's real records is reported as a missing boot file. An exception or a different reason would point to a bad walk.

The check command itself is thinly covered. CheckCommandPrintsTheSerialOrTheReason tries a good image and a 1000-byte file, so only the "too small" reason is proven to reach the command's output. I'm adding three cases: a path in a fresh empty folder, an image with the magic "CD002", and an image whose boot line names SLES_123.45. Each must give exit code 1. For the first two I compare the printed text with what Disc.Check returns for the same path. That pins the contract that the command prints the check's reason unchanged, without repeating every message in a second place. For the wrong serial I assert that the output starts with "Wrong game or region.", the opening of the text DiscCheckGivesEachReason already pins in full. The boot line there is "BOOT2 = cdrom0:\SLES_123.45;1" followed by a newline, without the VER line, which the check should not need to give the serial reason.

Main's helper trims what it captures. So the comparison with Disc.Check holds as long as the reason has no leading or trailing whitespace, which the existing reasons don't have. The "Could not read the file" text probably includes the system's own exception message. Comparing against Disc.Check's return value rather than a literal keeps the assertion independent of that wording.

DiscCheckGivesEachReason never looks at the volume out parameter on a valid image. The check command prints "volume TESTDISC" and the window shows "(volume TESTDISC)", so Disc.Check probably trims the 32-byte space-padded identifier. I'm asserting directly that checking Iso(Good) sets volume to "TESTDISC". If the trimming moved from the check into the command's formatting, the window and any other caller would silently start getting padded names, and this assertion catches that.

The window test builds its image with Iso(Good) and passes it to UseDisc. I'm giving that image the "." and ".." entries too, so the path the user actually takes, picking a disc in the window, runs against a realistically laid out root. Its assertions stay the same: the ini stores the path, and the label reads "Disc image: " + iso + " (volume TESTDISC)". The second window still reads the saved path in its constructor.

The file's opening comment says Iso writes a small ISO 9660 image. I'm extending it to mention that the root directory can list other entries, such as "." and "..", ahead of the boot file. The comment above the old record code moves into Record and now describes the padding rule, since the old remark tying 12 bytes to a length of 46 still holds but no longer explains the whole rule. The Portuguese note above Iso, with the descriptor at 16, the root at 18 and the file at 20, stays true, and so does the remark that a size of 21 sectors or less yields only zeros.

Under the old helper, Iso(Good) yields one 46-byte record at offset 0 of sector 18 and the check reports SLUS_206.69. Under the new helper the same call yields the same record. Iso(Good, before: new[] { ".", ".." }) yields records of 34, 34 and 46 bytes, with SYSTEM.CNF at offset 68, and the check should report SLUS_206.69 just the same. No check is loosened, and the UpdateTests callers of TempDir and Main see no change in signature or behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests the disc check, the command line, the ini file, the lock, the space check and the window's
- * startup. Iso writes a small ISO 9660 image to a temp file, Main runs the program's entry point
+ * startup. Iso writes a small ISO 9660 image to a temp file; its root directory can list other
+ * entries, such as "." and "..", ahead of the boot file, as a real disc does. Main runs the program's entry point
  * by reflection and captures what it prints, and TempDir gives each test a fresh folder. The
  * window test relies on Stub, the release server set up in the update tests.
  */
@@ -15,14 +16,14 @@
 
 public class LauncherTests {
     // Imagem ISO 9660 mínima: descritor no setor 16, raiz no 18, o arquivo no 20.
-    static string Iso(string cnf, string file = "SYSTEM.CNF", string magic = "CD001", int bytes = 34 * 2048) {
+    static string Iso(string cnf, string file = "SYSTEM.CNF", string magic = "CD001", int bytes = 34 * 2048, string[] before = null) {
         // Sectors are 2048 bytes; the default of 34 sectors leaves room past the file at sector
         // 20.
         byte[] img = new byte[bytes];
         // A smaller size yields an image of zeros only, which the checks reject as too small.
         if (bytes > 21 * 2048) {
             int vd = 16 * 2048, dir = 18 * 2048;
-            byte[] name = Encoding.ASCII.GetBytes(file + ";1"), data = Encoding.ASCII.GetBytes(cnf);
+            byte[] data = Encoding.ASCII.GetBytes(cnf);
             // Descriptor type 1 and the standard identifier; passing another magic breaks the
             // identifier on purpose.
             img[vd] = 1; Encoding.ASCII.GetBytes(magic).CopyTo(img, vd + 1);
@@ -32,10 +33,13 @@
             // at 158 and its length at 166. BitConverter writes little-endian, which matches these
             // fields on x86.
             BitConverter.GetBytes(18).CopyTo(img, vd + 158); BitConverter.GetBytes(2048).CopyTo(img, vd + 166);
-            // Record length, name length at 32 and name at 33; "SYSTEM.CNF;1" is 12 bytes, which
-            // gives a record length of 46.
-            img[dir] = (byte)(34 + name.Length); img[dir + 32] = (byte)name.Length; name.CopyTo(img, dir + 33);
-            BitConverter.GetBytes(20).CopyTo(img, dir + 2); BitConverter.GetBytes(data.Length).CopyTo(img, dir + 10);
+            // The entries in before come first, each pointing at an empty extent at sector 21; the
+            // file comes last and points at its data at sector 20.
+            string[] names = (before ?? new string[0]).Concat(new[] { file }).ToArray();
+            for (int i = 0; i < names.Length; i++) {
+                bool last = i == names.Length - 1;
+                dir = Record(img, dir, names[i], last ? 20 : 21, last ? data.Length : 0);
+            }
             data.CopyTo(img, 20 * 2048);
         }
         string path = Path.GetTempFileName();
@@ -63,6 +67,18 @@
         return d;
     }
 
+    // Writes one directory record at pos and returns where the next one starts: record length,
+    // sector at 2, data length at 10, name length at 32 and name at 33. "." and ".." are stored as
+    // the single bytes 0 and 1, as in a real root directory; other names get ";1". A pad byte keeps
+    // each record at an even length, so "SYSTEM.CNF;1" (12 bytes) gives 46 and "." gives 34.
+    static int Record(byte[] img, int pos, string name, int sector, int length) {
+        byte[] id = name == "." ? new byte[] { 0 } : name == ".." ? new byte[] { 1 } : Encoding.ASCII.GetBytes(name + ";1");
+        int size = 33 + id.Length + (id.Length % 2 == 0 ? 1 : 0);
+        img[pos] = (byte)size; img[pos + 32] = (byte)id.Length; id.CopyTo(img, pos + 33);
+        BitConverter.GetBytes(sector).CopyTo(img, pos + 2); BitConverter.GetBytes(length).CopyTo(img, pos + 10);
+        return pos + size;
+    }
+
     [Fact]
     public void CheckCommandPrintsTheSerialOrTheReason() {
         string output;
@@ -72,6 +88,16 @@
         Assert.Equal("OK: SLUS_206.69 (volume TESTDISC)", output);
         Assert.Equal(1, Main(out output, "--check", Iso("", bytes: 1000)));
         Assert.Equal("This file is too small to be a PS2 disc image.", output);
+        // A missing file and a broken image also give exit code 1, with the same text that
+        // Disc.Check returns for them.
+        string missing = Path.Combine(TempDir(), "none.iso"), broken = Iso(Good, magic: "CD002"), volume;
+        Assert.Equal(1, Main(out output, "--check", missing));
+        Assert.Equal(Disc.Check(missing, out volume), output);
+        Assert.Equal(1, Main(out output, "--check", broken));
+        Assert.Equal(Disc.Check(broken, out volume), output);
+        // So does a disc of another region.
+        Assert.Equal(1, Main(out output, "--check", Iso("BOOT2 = cdrom0:\\SLES_123.45;1\r\n")));
+        Assert.StartsWith("Wrong game or region.", output);
     }
 
     [Fact]
@@ -84,6 +110,9 @@
         Assert.Contains("no SYSTEM.CNF", Disc.Check(Iso(Good, file: "README.TXT"), out volume));
         // A path in a fresh, empty folder, so the file cannot exist.
         Assert.StartsWith("Could not read the file", Disc.Check(Path.Combine(TempDir(), "none.iso"), out volume));
+        // On a valid image the volume identifier comes back without its padding spaces.
+        Disc.Check(Iso(Good), out volume);
+        Assert.Equal("TESTDISC", volume);
     }
 
     [Fact]
@@ -121,10 +150,26 @@
     }
 
     [Fact]
+    public void DiscCheckFindsTheBootFileAmongOtherEntries() {
+        string output, volume;
+        // A real root directory opens with "." and "..", and other files may come before
+        // SYSTEM.CNF; their records are 34, 34, 44, 44 and 46 bytes, so the boot file starts at 202.
+        string iso = Iso(Good, before: new[] { ".", "..", "DATA.BIN", "MOVIE.PSS", "README.TXT" });
+        Assert.Equal(0, Main(out output, "--check", iso));
+        Assert.Equal("OK: SLUS_206.69 (volume TESTDISC)", output);
+        Disc.Check(iso, out volume);
+        Assert.Equal("TESTDISC", volume);
+        // Walking to the end of such a directory without finding the file gives the missing-file
+        // reason.
+        Assert.Contains("no SYSTEM.CNF", Disc.Check(Iso(Good, file: "README.TXT", before: new[] { ".", ".." }), out volume));
+    }
+
+    [Fact]
     public void WindowClearsTheLastUpdateShowsTheNoticeAndKeepsTheChosenDisc() {
         Stub.Clear();
         Stub.Release("v1.1.0", "# Faster loading\n\nIt loads faster.\n", "port.zip");
-        string root = AppDomain.CurrentDomain.BaseDirectory, iso = Iso(Good);
+        // The chosen image has a realistic root directory, with "." and ".." before SYSTEM.CNF.
+        string root = AppDomain.CurrentDomain.BaseDirectory, iso = Iso(Good, before: new[] { ".", ".." });
         // The window uses the real application folder; deleting the ini makes it start with no
         // disc chosen.
         File.Delete(Path.Combine(root, "config", "rda.ini"));
